ShowWpTextlogoDlg is meant to free its dialog and all of its working objects whatever the outcome, but that only holds once the setup has finished. If building any section fails, for example while its defaults are being loaded from the settings, the dialog and the sections already built are never freed, and the dialog stays owned by the application. We want everything created so far to be released in that case too, with the same failure still reaching the caller. Successful calls must look, behave and return exactly as they do today.

ShowWpTextlogoDlg creates a TWpTextLogoDlg, stores Settings in FSettings, builds a working object for each section, sets tab visibility, sets BtnOk.Enabled, and only then enters its try. The finally that follows frees _TextLogo, _PageNo, _Title, _GraphHead, _GraphFoot and the dialog. That finally is the only cleanup in these lines, and it covers nothing that happens before the try is entered.

The setup is not trivial work. When the model has no object for a section, the code creates one and calls Init on it with a value such as FSettings.PageNumber or FSettings.Title. When the model does have the object, a constructor taking that object and a linkvalue option runs instead. Any of these calls can throw, and so can reading a property of the settings. An exception there leaves the method with the dialog and every finished section still alive.

The dialog matters most, because it is created with Forms.Application as its owner. In the usual ownership model that means it probably stays attached to the application until shutdown, so dropping our local reference does not make it collectable. Repeated failed attempts would then each leave one more hidden dialog behind, along with whatever working objects it holds.

A concrete case is a call with WpModel null and Settings null. FSettings becomes null, a default text logo object is created and stored in _TextLogo, and then reading FSettings.TextLogo for the Init call throws a NullReferenceException. Under the present lines the try has not been reached, so neither _TextLogo nor the dialog is freed. With the setup protected, the same exception leaves the method, but _TextLogo is freed on the way out, the other four fields are skipped, and the dialog is freed last.

A later failure shows the partial state better. Suppose the model is null and the settings are sound, but Init for the title throws. Today three working objects and the dialog are abandoned. Afterwards _TextLogo, _PageNo and _Title are all freed. The title is included because the new object is stored in the dialog's field before Init is called on it, so even a half-initialised section can be found by the cleanup. _GraphHead and _GraphFoot have not been built at that point and are passed over.

So the try has to start right after the dialog is constructed. If the dialog constructor itself throws, there is no reference to free, so that one line rightly stays outside. Storing FSettings goes inside, ahead of the sections, because the default branches read from it. The BtnOk.Enabled assignment goes inside as well: it reads several model properties, and a failure there would leak everything just the same.

Moving the start of the try is not enough on its own. The finally calls Free directly on each field, which is safe now only because all five are set by the time it can run. With a partial setup, some fields are probably still null, and calling Free on one could raise a second exception that replaces the real one and stops the cleanup before it reaches the dialog. Each of the five therefore needs its own null check. I am assuming the dialog's constructor does not fill these fields itself; if it does, the checks simply pass and the objects are freed, which is also right.

I could wrap the whole setup in the try in place, but that puts five near-identical branches one level deeper in a method that already carries a long comparison and write-back block. I prefer to give each section its own private method: PrepareTextLogo, PreparePageNo, PrepareTitle and PrepareGraphicLogos. The branches keep their shape, the protected part reads as four calls in the present order, and it is easy to see that nothing is created outside the try except the dialog. The graphic header and footer stay together because one tab and one ShowGraphLogo flag serve both.

Another option is a catch around the setup that frees things and rethrows, leaving the later finally alone. That would mean two lists of objects to keep in step, and a section introduced later could easily end up in only one of them. A single finally that tolerates missing sections has one list and needs no rethrow, so the exception passes through untouched.

The helpers take the dialog as a parameter and store their results in its fields, rather than returning objects. That is deliberate. If a helper created a section and returned it only after Init, a throwing Init would lose the object before anyone could free it. Storing first and initialising second, as the code already does, is what makes the cleanup complete, and each helper keeps that order.

The public signature stays as it is, with the same six parameters and the bool result. The model manager unit passes its arguments straight through to this method and returns the answer, so it needs no change. For a successful call nothing differs: with ShowLogo true, the other flags false, and a model holding a text logo and a page number, the same tabs are shown, OK is enabled, and the IsEqual comparison after mrOk decides the result as before. The objects are freed in the same order too, with the dialog last.

Two comments need care. The one about setting FSettings speaks of the else branches below, which will sit in the helpers, so it has to refer to the calls instead. The one in the finally says all five objects were created in this method, which stops being true, and it should also explain why a field may be null. The summary of ShowWpTextlogoDlg has to travel with the method, since the helpers come before it.

A test should pin the failure path section by section: make the setup fail at the first, a middle and the last section, then check that the same exception reaches the caller, that every section built so far has been freed once, and that the application no longer owns the dialog. One case should fail inside Init rather than in a constructor, because that is where store-before-initialise matters. A further case should run a normal confirm and a cancel to show that the result and the model are unaffected. Whether the dialog can be driven without a real window is something I still have to check.

@@ -44,18 +44,11 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the dialog closes with mrOk and at least one shown section present in
-	/// the model differs from its working object. Example: ShowLogo is true, all other flags are
-	/// false, and the model has TextLogoObj and PageNoObj. Only the text logo is compared, so the
-	/// hidden page number can neither make the result true nor be assigned.
+	/// Builds the text logo working object and shows or hides its tab. Like the other Prepare
+	/// methods it stores the object in the dialog before calling Init, so that the caller can free
+	/// it even if Init fails. FSettings must already be set.
 	/// </summary>
-	public static bool ShowWpTextlogoDlg(bool ShowLogo, bool ShowPageNo, bool ShowTitle, bool ShowGraphLogo, WordProcessorModelUnit.TWordProcessorModel WpModel, WordProcessorModelManagerSettingsUnit.TWordProcessorModelManagerSettings Settings) {
-		bool result;
-		TWpTextLogoDlg WpDlg;
-		WpDlg = new TWpTextLogoDlg(Borland.Vcl.Units.Forms.Application);
-		// Settings must be set before the else branches below, which read their defaults from
-		// FSettings.
-		WpDlg.FSettings = Settings;
+	private static void PrepareTextLogo(TWpTextLogoDlg WpDlg, bool ShowLogo, WordProcessorModelUnit.TWordProcessorModel WpModel) {
 		// A section the model has is edited through a working object built from the model's object
 		// with the linkvalue option. Otherwise a fresh object is filled from the settings, so the
 		// tab still shows values.
@@ -67,6 +60,12 @@
 			WpDlg._TextLogo.Init(WpDlg.FSettings.TextLogo);
 		}
 		WpDlg.TextLogoTabSheet.TabVisible = ShowLogo;
+	}
+
+	/// <summary>
+	/// Builds the page number working object and shows or hides its tab.
+	/// </summary>
+	private static void PreparePageNo(TWpTextLogoDlg WpDlg, bool ShowPageNo, WordProcessorModelUnit.TWordProcessorModel WpModel) {
 		if ((WpModel != null) && (WpModel.PageNoObj != null)) {
 			WpDlg._PageNo = new WPProVar.TCyveviaPageNo(WpModel.PageNoObj, WPProVar.TCyveviaPageNo.CyveviaObjectsChanges.linkvalue);
 		}
@@ -75,6 +74,12 @@
 			WpDlg._PageNo.Init(WpDlg.FSettings.PageNumber);
 		}
 		WpDlg.PageNoTabSheet.TabVisible = ShowPageNo;
+	}
+
+	/// <summary>
+	/// Builds the title working object and shows or hides its tab.
+	/// </summary>
+	private static void PrepareTitle(TWpTextLogoDlg WpDlg, bool ShowTitle, WordProcessorModelUnit.TWordProcessorModel WpModel) {
 		if ((WpModel != null) && (WpModel.TitleObj != null)) {
 			WpDlg._Title = new WPProVar.TCyveviaTitle(WpModel.TitleObj, WPProVar.TCyveviaTitle.CyveviaObjectsChanges.linkvalue);
 		}
@@ -83,6 +88,12 @@
 			WpDlg._Title.Init(WpDlg.FSettings.Title);
 		}
 		WpDlg.TitleTabSheet.TabVisible = ShowTitle;
+	}
+
+	/// <summary>
+	/// Builds the graphic header and footer working objects and shows or hides their common tab.
+	/// </summary>
+	private static void PrepareGraphicLogos(TWpTextLogoDlg WpDlg, bool ShowGraphLogo, WordProcessorModelUnit.TWordProcessorModel WpModel) {
 		if ((WpModel != null) && (WpModel.GraphicLogoHeaderObj != null)) {
 			// Header and footer both take their linkvalue option from TCyveviaGraphicLogo and
 			// share the single graphic logo tab and the ShowGraphLogo flag.
@@ -100,10 +111,31 @@
 			WpDlg._GraphFoot.Init(WpDlg.FSettings.GraphicLogoFooter);
 		}
 		WpDlg.GraphicLogoTabSheet.TabVisible = ShowGraphLogo;
-		// OK is enabled only if at least one visible tab edits an object the model actually has.
-		// With a null model, or with only default-filled sections visible, OK stays disabled.
-		WpDlg.BtnOk.Enabled = (WpModel != null) && ((((WpModel.TextLogoObj != null) && ShowLogo) || ((WpModel.PageNoObj != null) && ShowPageNo)) || (((WpModel.TitleObj != null) && ShowTitle) || (((WpModel.GraphicLogoHeaderObj != null) && ShowGraphLogo) || ((WpModel.GraphicLogoFooterObj != null) && ShowGraphLogo))));
+	}
+
+	/// <summary>
+	/// Returns true only when the dialog closes with mrOk and at least one shown section present in
+	/// the model differs from its working object. Example: ShowLogo is true, all other flags are
+	/// false, and the model has TextLogoObj and PageNoObj. Only the text logo is compared, so the
+	/// hidden page number can neither make the result true nor be assigned.
+	/// </summary>
+	public static bool ShowWpTextlogoDlg(bool ShowLogo, bool ShowPageNo, bool ShowTitle, bool ShowGraphLogo, WordProcessorModelUnit.TWordProcessorModel WpModel, WordProcessorModelManagerSettingsUnit.TWordProcessorModelManagerSettings Settings) {
+		bool result;
+		TWpTextLogoDlg WpDlg;
+		WpDlg = new TWpTextLogoDlg(Borland.Vcl.Units.Forms.Application);
+		// The setup runs inside the try as well, so a section that fails to build cannot leave
+		// the dialog or the sections built before it behind.
 		try {
+			// Settings must be set before the Prepare calls below, which read their defaults from
+			// FSettings.
+			WpDlg.FSettings = Settings;
+			PrepareTextLogo(WpDlg, ShowLogo, WpModel);
+			PreparePageNo(WpDlg, ShowPageNo, WpModel);
+			PrepareTitle(WpDlg, ShowTitle, WpModel);
+			PrepareGraphicLogos(WpDlg, ShowGraphLogo, WpModel);
+			// OK is enabled only if at least one visible tab edits an object the model actually has.
+			// With a null model, or with only default-filled sections visible, OK stays disabled.
+			WpDlg.BtnOk.Enabled = (WpModel != null) && ((((WpModel.TextLogoObj != null) && ShowLogo) || ((WpModel.PageNoObj != null) && ShowPageNo)) || (((WpModel.TitleObj != null) && ShowTitle) || (((WpModel.GraphicLogoHeaderObj != null) && ShowGraphLogo) || ((WpModel.GraphicLogoFooterObj != null) && ShowGraphLogo))));
 			// The IsEqual comparisons decide whether anything changed, so pressing OK with no
 			// edits yields false and the model is left untouched.
 			result = (WpDlg.ShowModal() == Borland.Vcl.Units.Controls.mrOk) && ((((WpModel.TextLogoObj != null) && ShowLogo) && !WpModel.TextLogoObj.IsEqual(WpDlg._TextLogo)) || (((WpModel.PageNoObj != null) && ShowPageNo) && !WpModel.PageNoObj.IsEqual(WpDlg._PageNo)) || (((WpModel.TitleObj != null) && ShowTitle) && !WpModel.TitleObj.IsEqual(WpDlg._Title)) || (((WpModel.GraphicLogoHeaderObj != null) && ShowGraphLogo) && !WpModel.GraphicLogoHeaderObj.IsEqual(WpDlg._GraphHead)) || (((WpModel.GraphicLogoFooterObj != null) && ShowGraphLogo) && !WpModel.GraphicLogoFooterObj.IsEqual(WpDlg._GraphFoot)));
@@ -128,13 +160,25 @@
 			}
 		}
 		finally {
-			// All five working objects were created in this method, including the default-filled
-			// ones. Each is freed here, along with the dialog, after any Assign has finished.
-			WpDlg._TextLogo.Free();
-			WpDlg._PageNo.Free();
-			WpDlg._Title.Free();
-			WpDlg._GraphHead.Free();
-			WpDlg._GraphFoot.Free();
+			// The working objects were created by the Prepare methods, including the default-filled
+			// ones. Each is freed here, along with the dialog, after any Assign has finished. A
+			// section that was never built because the setup failed is null and is skipped, so the
+			// dialog is still freed and the setup's own exception reaches the caller.
+			if (WpDlg._TextLogo != null) {
+				WpDlg._TextLogo.Free();
+			}
+			if (WpDlg._PageNo != null) {
+				WpDlg._PageNo.Free();
+			}
+			if (WpDlg._Title != null) {
+				WpDlg._Title.Free();
+			}
+			if (WpDlg._GraphHead != null) {
+				WpDlg._GraphHead.Free();
+			}
+			if (WpDlg._GraphFoot != null) {
+				WpDlg._GraphFoot.Free();
+			}
 			WpDlg.Free();
 		}
 		return result;
